Puppets can only be fetched by their position in the table, so scenes hard-code numbers such as 7 for the Black Knight and rely on the dragon staying last. Callers should be able to ask for a puppet by its prefab name, and get a clear error for an unknown name.

Today the only public way in is Puppet(int index, bool prefab), alongside Count. The table row is picked by position, and the prefab name only matters later, for the root object, the weapon keys, the music and voice names, and the dragon and wizard checks. Callers therefore have to know the order of the rows. The intro scene asks for Puppet(7, false) to get its foe, and the fly-over takes Count − 1 on the assumption that the dragon is the last row. If a row is inserted or reordered, those calls quietly build the wrong puppet and nothing fails.

Each row already has a stable identifier, its prefab name, such as "KarateKnight", "BlackKnight" or "Dragon". That is the natural key. I will add a public IndexOf(string name) that returns the row index for an exact match, or -1 when there is none. I will also add a Puppet(string name, bool prefab = true) overload that resolves the name and hands off to the existing Puppet(int, bool), so the build logic stays in one place. I am not using the shown title ("Black Knight") as the key: titles contain spaces and are meant for display. Prefab names are what the rest of the program already keys on.

The index overload keeps its signature and default, so Puppet(i), Puppet(0, false) and Puppet(Count − 1, false) still compile and behave exactly as before. There is no ambiguity between an int and a string argument. For an unknown name, IndexOf returns -1. The overload throws an ArgumentException naming the bad value, rather than letting Data[-1] fail with an unhelpful index error. The match is exact and case-sensitive, so "blackknight" is rejected. A test should check that IndexOf("BlackKnight") is 7, that IndexOf("Dragon") is Count − 1, that IndexOf("Black Knight") is -1, and that Puppet("Nobody") throws.

For example, Puppet("BlackKnight", false) resolves to index 7 and returns the same live Black Knight that Puppet(7, false) gives today. Puppet("Dragon") resolves to the last index and returns the dragon prefab, just as Puppet(Count − 1) does now.

@@ -33,6 +33,16 @@
         /// </summary>
         public static int Count => Data.Length;
 
+        /// <summary>
+        /// The index of the puppet whose prefab name is given, e.g. "BlackKnight" for 7; -1 when no
+        /// row has that name. The match is exact, as prefab names have no spaces.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            for (int i = 0; i < Data.Length; i++) if (Data[i].name == name) return i;
+            return -1;
+        }
+
         /// <summary>The limbs from the skeleton down; PuppetMaster finds the elbows and knees by these paths.</summary>
         static readonly string[] Limbs =
         {
@@ -46,6 +56,14 @@
         /// </summary>
         static readonly string[] Cuttable = { "head_bone/neck/left_up_arm", "head_bone/neck/right_up_arm", "head_bone/neck/left_up_arm/left_elbow",
             "head_bone/neck/right_up_arm/right_elbow", "head_bone/neck/mid_spine/root/left_hip/left_knee", "head_bone/neck/mid_spine/root/right_hip/right_knee" };
+
+        /// <summary>The puppet with that prefab name, built as the index overload builds it; an unknown name throws.</summary>
+        public static GameObject Puppet(string name, bool prefab = true)
+        {
+            int index = IndexOf(name);
+            if (index < 0) throw new System.ArgumentException("No puppet named " + name, nameof(name));
+            return Puppet(index, prefab);
+        }
 
         /// <summary>The puppet of that index: a prefab kept aside, or a live puppet in the scene when prefab is false.</summary>
         public static GameObject Puppet(int index, bool prefab = true)
